The balloon can be pinned to any of four screen corners, but what a corner means is written out separately for resize hit-testing, placement, padding and clipping, and again several times for the outline. The same two facts, top or bottom and left or right, are repeated as long lists of cases, and the fang coordinates are hand-mirrored for each corner. A change to the geometry is easy to get right in one corner and wrong in another. Make the corner rules be decided in one place. Placement, shape, resize behaviour and the treatment of unknown positions must stay exactly as they are.

The position field holds one of four names, yet every consumer really wants two independent facts: is the balloon pinned to the top or the bottom, and to the left or the right. Today no code states those facts. WndProc, UpdatePosition, updateRegion and getShapePath each recover them by switching over the four names, and getShapePath does so five times in one method.

In WndProc the switch fills five variables for each of four corners. Looking down the cases, rangeX and dirX depend only on left or right, rangeY and dirY only on top or bottom, and corner alone needs both. Twenty assignments therefore encode four independent choices and one combined one. Nothing ties the cases together, so a slip in one of them would show up only for users who pin the balloon to that corner.

UpdatePosition has the same pattern. Its x argument takes one of two values and its y argument one of two values, but they are written as four complete SetBounds calls. updateRegion already groups its cases in pairs, which amounts to asking the top-or-bottom question without naming it.

The outline is the hardest to read. The fang has a base point 32 from the side edge, another at 64, and a tip at LENGTH. Those numbers are typed once per corner, with the sign changed for the right-hand side and the order of the base points changed according to the direction of travel. To adjust the fang, I would have to redo that mirroring by hand in four places and keep it consistent with a separate switch for the heights.

I want one small private method, TryGetCorner, that turns position into atTop and atLeft and is the only code that compares the field with the four names for geometry. The callers then use plain conditions. I prefer this to storing two booleans beside position, because a menu choice assigns position directly and any stored pair would have to be refreshed at the same moment. Deriving the pair on each call costs a few comparisons and cannot go stale.

The method also has to say whether the position is known, because the present switches treat an unexpected value differently. WndProc returns early with the default hit-test result, UpdatePosition makes no SetBounds call, updateRegion leaves the margin empty, and getShapePath throws ArgumentException. Two booleans alone would make an unknown value look like BottomRight, since both are false there. A boolean return value keeps the cases apart and lets each caller go on reacting as it does now.

For hit-testing, take a 284x120 window at BottomLeft. The present case gives rangeX 284, rangeY 0, HTRIGHT, HTTOP and HTTOPRIGHT. With atLeft true and atTop false, the conditions choose Width, 0, HTRIGHT, HTTOP and HTTOPRIGHT again. The distance checks that follow receive the same numbers, so they can stay untouched.

For placement, the example already in the comment serves well. In a 1920x1040 working area starting at the origin, a 284x120 window at BottomRight goes to 1920 - 284 - 24 = 1612 and 1040 - 120 = 920. The new expressions pick the right-hand and bottom forms of the same arithmetic and give (1612, 920). At TopLeft both versions give (24, 0).

For the fang I measure inward from whichever side edge the balloon is pinned to, using a sign of 1 on the left and -1 on the right. That leaves one near point, one far point and one tip. At TopRight with a width of 284 and no offsets, right is 284, so far is 220, the tip is 260 and near is 252. The present case yields 220, 260 and 252 in that order, and the new code must yield the same order as well as the same values.

The order matters because the outline is traced clockwise. The top edge is walked from left to right and the bottom edge from right to left, so the near point comes first at TopLeft and BottomRight and the far point comes first at the other two. That is exactly the condition atTop == atLeft. At BottomRight with a 284x120 window, the sequence is 252, 260, 220 on x and 96, 120, 96 on y, in the present code and in the new. Getting this condition backwards would make the outline cross itself at the base of the fang, so it deserves its own comment.

I considered building only the TopLeft outline and mirroring the finished path with a matrix. That would be shorter still, but it reverses the direction of travel for two corners and sends every arc through a transform, which makes identical pixels harder to argue for. Keeping the existing AddArc and AddLine calls, with only the conditions around them replaced, lets me compare coordinates directly.

The throw for an unknown position moves ahead of the body inset in getShapePath. Today the first switch silently does nothing for such a value and the next one throws, so the caller gets the same ArgumentException either way, and no drawing call comes between the two points. After that check the rest of the method can rely on the two booleans without any default branches.

Nothing changes for code outside the form. The main window constructs it with a data manager, and a test looks up the tray icon resource through the form's type, so the constructor, the type name and the resources have to stay as they are, and this work has no reason to touch them. The saved position value also keeps its type and meaning. Two comments that describe how the methods share the position should name the common source, so that the next reader looks there first.

A test that pins this down should run all four corners with a fixed size and working area and compare the bounds, the padding side, the hit-test codes at the free edges and the three fang points with the present values. BottomRight and an out-of-range value belong next to each other in it, because they are the pair that two plain booleans would confuse. The form probably needs a live browser control to be constructed, so a check by hand in each corner, with a resize from the free corner, is a reasonable minimum.

@@ -5,9 +5,9 @@
  * timerQueue through InvokeAsync. timerQueue_Tick flushes the queue into the browser control and
  * calls ShowBalloon. ShowBalloon starts the countdown in timerWait. When it runs out, timerFade
  * lowers the opacity until the window hides, while timerKeep polls the cursor so that hovering
- * holds the balloon open. UpdatePosition, updateRegion and getShapePath share the position field
- * to place the window, clip it and draw its outline, and most user changes are written straight
- * back to the preferences.
+ * holds the balloon open. WndProc, UpdatePosition, updateRegion and getShapePath learn the pinned
+ * corner from TryGetCorner to offer the resize edges, place the window, clip it and draw its
+ * outline, and most user changes are written straight back to the preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -189,41 +189,22 @@
                 // subtracted to get window-relative ones.
                 int x = Windowsx.GET_X_LPARAM(m) - loc.X;
                 int y = Windowsx.GET_Y_LPARAM(m) - loc.Y;
-                int rangeX, rangeY, dirX, dirY, corner;
-
-                switch (position) {
+                bool atTop, atLeft;
+
                 // An unknown position leaves the default hit-test result and skips the hover
                 // handling below.
-                default: return;
-                case Settings.BalloonPosition.TopLeft:
-                    rangeX = Width;
-                    rangeY = Height;
-                    dirX = User32.HTRIGHT;
-                    dirY = User32.HTBOTTOM;
-                    corner = User32.HTBOTTOMRIGHT;
-                    break;
-                case Settings.BalloonPosition.TopRight:
-                    rangeX = 0;
-                    rangeY = Height;
-                    dirX = User32.HTLEFT;
-                    dirY = User32.HTBOTTOM;
-                    corner = User32.HTBOTTOMLEFT;
-                    break;
-                case Settings.BalloonPosition.BottomLeft:
-                    rangeX = Width;
-                    rangeY = 0;
-                    dirX = User32.HTRIGHT;
-                    dirY = User32.HTTOP;
-                    corner = User32.HTTOPRIGHT;
-                    break;
-                case Settings.BalloonPosition.BottomRight:
-                    rangeX = 0;
-                    rangeY = 0;
-                    dirX = User32.HTLEFT;
-                    dirY = User32.HTTOP;
-                    corner = User32.HTTOPLEFT;
-                    break;
+                if (!TryGetCorner(out atTop, out atLeft)) {
+                    return;
                 }
+
+                // The edges that can be dragged are the ones opposite the pinned corner.
+                int rangeX = atLeft ? Width : 0;
+                int rangeY = atTop ? Height : 0;
+                int dirX = atLeft ? User32.HTRIGHT : User32.HTLEFT;
+                int dirY = atTop ? User32.HTBOTTOM : User32.HTTOP;
+                int corner = atTop
+                    ? (atLeft ? User32.HTBOTTOMRIGHT : User32.HTBOTTOMLEFT)
+                    : (atLeft ? User32.HTTOPRIGHT : User32.HTTOPLEFT);
 
                 // For example, TopLeft at 284x120 with the cursor at (270,110) gives 14+10=24,
                 // which is within the margin, so the answer is HTBOTTOMRIGHT. At (282,50) the sum
@@ -633,6 +614,17 @@
         }
 
 
+        /// <summary>
+        /// Splits position into the two screen edges the balloon is pinned to. Returns false for
+        /// an unknown position, which would otherwise look the same as BottomRight.
+        /// </summary>
+        private bool TryGetCorner(out bool atTop, out bool atLeft)
+        {
+            atTop = position == BalloonPosition.TopLeft || position == BalloonPosition.TopRight;
+            atLeft = position == BalloonPosition.TopLeft || position == BalloonPosition.BottomLeft;
+            return atTop || atLeft || position == BalloonPosition.BottomRight;
+        }
+
         private void UpdatePosition()
         {
             // Uses the working area, so the window stays clear of the taskbar.
@@ -647,22 +639,15 @@
             w = Math.Max(w, MinimumSize.Width);
             h = Math.Max(h, MinimumSize.Height);
 
-            switch (position) {
-            case Settings.BalloonPosition.TopLeft:
+            bool atTop, atLeft;
+            if (TryGetCorner(out atTop, out atLeft)) {
                 // The window is inset horizontally by LENGTH and sits flush vertically. For
                 // example, in a 1920x1040 working area a 284x120 window at BottomRight goes to
                 // (1612, 920).
-                SetBounds(rect.Left + LENGTH, rect.Top, w, h);
-                break;
-            case Settings.BalloonPosition.TopRight:
-                SetBounds(rect.Right - w - LENGTH, rect.Top, w, h);
-                break;
-            case Settings.BalloonPosition.BottomLeft:
-                SetBounds(rect.Left + LENGTH, rect.Bottom - h, w, h);
-                break;
-            case Settings.BalloonPosition.BottomRight:
-                SetBounds(rect.Right - w - LENGTH, rect.Bottom - h, w, h);
-                break;
+                SetBounds(
+                    atLeft ? rect.Left + LENGTH : rect.Right - w - LENGTH,
+                    atTop ? rect.Top : rect.Bottom - h,
+                    w, h);
             }
             // SetBounds changes the size, so the region and the painted outline are rebuilt to
             // match.
@@ -674,15 +659,13 @@
         private void updateRegion()
         {
             Padding margin = System.Windows.Forms.Padding.Empty;
-            switch (position) {
-            case Settings.BalloonPosition.TopLeft:
-            case Settings.BalloonPosition.TopRight:
-                margin.Top = MARGIN;
-                break;
-            case Settings.BalloonPosition.BottomLeft:
-            case Settings.BalloonPosition.BottomRight:
-                margin.Bottom = MARGIN;
-                break;
+            bool atTop, atLeft;
+            if (TryGetCorner(out atTop, out atLeft)) {
+                if (atTop) {
+                    margin.Top = MARGIN;
+                } else {
+                    margin.Bottom = MARGIN;
+                }
             }
             // Padding is kept only on the fang side, the top or the bottom, depending on the
             // position.
@@ -704,92 +687,55 @@
             float top = -expand;
             float right = expand + endOffset + Width;
             float bottom = expand + endOffset + Height;
-            float fangX1, fangX2, fangX3;
-            float fangY1, fangY2, fangY3;
-
-            switch (position) {
-            case BalloonPosition.TopLeft:
-            case BalloonPosition.TopRight:
+            bool atTop, atLeft;
+
+            // Only the four known positions can be drawn. Any other value throws.
+            if (!TryGetCorner(out atTop, out atLeft)) {
+                throw new ArgumentException();
+            }
+
+            if (atTop) {
                 // The body rectangle gives up LENGTH on the fang side, and the fang fills that
                 // strip.
                 top += LENGTH;
-                break;
-            case BalloonPosition.BottomLeft:
-            case BalloonPosition.BottomRight:
+            } else {
                 bottom -= LENGTH;
-                break;
-            }
-
-            switch (position) {
-            case BalloonPosition.TopLeft:
-                // The fang's base runs from x=32 to x=64 on the body edge, with the tip at x=24,
-                // leaning toward the screen corner. For example, TopLeft at 284x120 gives a base
-                // from (32,24) to (64,24) and a tip at (24,0).
-                fangX1 = left + 32;
-                fangX2 = left + LENGTH;
-                fangX3 = left + 64;
-                break;
-            case BalloonPosition.BottomLeft:
-                // The bottom edge is walked from right to left, so for the bottom positions the 64
-                // end comes before the 32 end.
-                fangX1 = left + 64;
-                fangX2 = left + LENGTH;
-                fangX3 = left + 32;
-                break;
-            case BalloonPosition.TopRight:
-                fangX1 = right - 64;
-                fangX2 = right - LENGTH;
-                fangX3 = right - 32;
-                break;
-            case BalloonPosition.BottomRight:
-                fangX1 = right - 32;
-                fangX2 = right - LENGTH;
-                fangX3 = right - 64;
-                break;
-            default:
-                // Only the four known positions can be drawn. Any other value throws.
-                throw new ArgumentException();
-            }
-
-            switch (position) {
-            case BalloonPosition.TopLeft:
-            case BalloonPosition.TopRight:
-                fangY1 = top;
-                fangY2 = top - LENGTH;
-                fangY3 = top;
-                break;
-            case BalloonPosition.BottomLeft:
-            case BalloonPosition.BottomRight:
-                fangY1 = bottom;
-                fangY2 = bottom + LENGTH;
-                fangY3 = bottom;
-                break;
-            default:
-                throw new ArgumentException();
-            }
+            }
+
+            // The fang is measured inward from the pinned side edge. Its base runs from 32 to 64
+            // and its tip is at 24, leaning toward the screen corner. For example, TopLeft at
+            // 284x120 gives a base from (32,24) to (64,24) and a tip at (24,0).
+            float edge = atLeft ? left : right;
+            int inward = atLeft ? 1 : -1;
+            float nearX = edge + inward * 32;
+            float farX = edge + inward * 64;
+
+            // The top edge is walked from left to right and the bottom edge from right to left, so
+            // the near end comes first at TopLeft and BottomRight, and the far end at the others.
+            bool nearFirst = atTop == atLeft;
+            float fangX1 = nearFirst ? nearX : farX;
+            float fangX2 = edge + inward * LENGTH;
+            float fangX3 = nearFirst ? farX : nearX;
+            float fangY1 = atTop ? top : bottom;
+            float fangY2 = atTop ? top - LENGTH : bottom + LENGTH;
+            float fangY3 = fangY1;
 
             //右下（時計回り）
             path.AddArc(right - RADIUS * 2, bottom - RADIUS * 2, RADIUS * 2, RADIUS * 2, 0f, 90f);
 
-            switch (position) {
-            case BalloonPosition.BottomLeft:
-            case BalloonPosition.BottomRight:
+            if (!atTop) {
                 // The fang sits between the bottom-right and bottom-left arcs. GraphicsPath joins
                 // consecutive segments with straight lines.
                 path.AddLine(fangX1, fangY1, fangX2, fangY2);
                 path.AddLine(fangX2, fangY2, fangX3, fangY3);
-                break;
             }
             path.AddArc(left, bottom - RADIUS * 2, RADIUS * 2, RADIUS * 2, 90f, 90f);
             path.AddArc(left, top, RADIUS * 2, RADIUS * 2, 180f, 90f);
 
-            switch (position) {
-            case BalloonPosition.TopLeft:
-            case BalloonPosition.TopRight:
+            if (atTop) {
                 // For the top positions, the fang sits between the top-left and top-right arcs.
                 path.AddLine(fangX1, fangY1, fangX2, fangY2);
                 path.AddLine(fangX2, fangY2, fangX3, fangY3);
-                break;
             }
 
             path.AddArc(right - RADIUS * 2, top, RADIUS * 2, RADIUS * 2, 270f, 90f);
@@ -807,8 +753,8 @@
                 ((ToolStripItem)sender).Tag.ToString()
             );
 
-            // WndProc, updateRegion and getShapePath all read the new position, so the resize
-            // edges and the shape follow it.
+            // TryGetCorner reads the new position on every call, so the resize edges, the
+            // placement and the shape all follow it.
             Program.Preferences.BalloonWindow.Position = position;
             UpdatePosition();
         }
